The error-path tests only touch a few calls. The wrong-password answer "01" is checked for GetSubeList and for the SaveTransaction request, and nowhere else. The empty-list answer "99" is checked for two finders only. Nothing shows that a refused login stores or cancels nothing. Department prices have no error cases at all.

Separately, the transaction helper writes amounts with the test process's culture. Because of this, no test can send an amount with a fraction. Under a culture with a decimal comma, such a call would fail.

The suite should cover these paths across every call and pin down that refusals leave the database unchanged.

Today `LoginAndEmptyListErrors` sends a wrong password to two calls. `GetSubeList` must answer "01", and a bare `SaveTransactionRQ` with the login inside must answer "01" too. One finder, `GetAccountByCode` with `NONE`, must answer "99". Those checks hold the whole service to a rule that is only sampled. The service has more than thirty read calls: account and item finders, branch and depot lists, revenue groups, folios, exchanges, reservations and the accounting lists. Each of them probably checks the login on its own. A single call that forgets would pass every test in the suite. `FindAccounts` does send the wrong password thirty times, but only to count open connections. It never looks at the answer.

I want a sweep over all read calls that takes both sides. With the wrong password, each call must answer "01". With the right password and the same arguments, it must not answer "01". The second half matters because a call that refuses everyone would otherwise pass. I keep the calls in one table of method names and argument fragments, placed next to the tests that use it. The login is prefixed at call time, so the same arguments serve both passwords. `SetInvoice` stays out of the table. It answers `SetInvoiceResult` false rather than an ErrCode, and `HotelInvoices` already covers that. The two request-element calls, `SaveTransaction` and `SaveInvoice`, get their own loop, because their login sits inside the request element.

A sweep that throws at the first failure would hide every later call. So I collect failures in a list and throw once at the end with all of them joined. I also catch exceptions per call, because `Call` turns a SOAP fault into an exception. One call that faults should be reported among the rest, not end the sweep. This stays within how `Run` works: the test still fails by throwing, and only the message is printed.

Answering "01" is only half of a refusal. The other half is that nothing happens. None of the current tests checks that. I add a test that sends each write call with the wrong password and then reads back, either through the service or with `Sql`, that nothing changed. `CreateAccount` and `saveItem` are checked through their finders, which must then answer "99" for the new codes. `CreateItemGroup` is checked by counting `STOKGRUP` rows with the code, as `SaveItemGroup` already reads that table. For department prices the test makes its own item, then walks through three steps and counts `UFIYAT` rows by `STOKID` after the refused ones:

- a refused save leaves 0 rows,
- a real save leaves 1 row,
- a refused delete still leaves 1 row.

For cancels, the test saves a transaction and an invoice with the right password and refuses the cancel with the wrong one. `IPTAL` must then still read 0, through `CAST(ISNULL(IPTAL, 0) AS NVARCHAR)`, which reads the same whether the column is a bit or a number. `FIPTAL` must still read false. This reuses the `getMuhFatList` check that `Invoices` uses.

`saveItem` needs its body under the wrong login. `Item` always prefixes `Login`, and `Login` occurs once in what it returns. So `Item(...).Replace(Login, WrongLogin)` gives the same item body under the wrong password, without a second builder. The wrong-login literal is written out in four places today. I give it a constant beside `Login` and use it there too. The values stay character for character the same, so those checks do not change.

For empty answers I sweep the finders and lists that probably share the "99" convention: by name, by id, by where clause, depots of a branch that does not exist, reservations, folios, folio payments and exchanges. Each gets arguments no seeded or test row can match, such as id 99999, where clause `1=0`, or currency `YEN`. The accounting calls are left out. `getMuhFatDetayList` and `getAdisyonDetailList` answer "02" for nothing found, so that family evidently uses its own code, and the existing tests already pin it. This sweep also collects all mismatches before failing.

Department prices today have only the happy path in `DepartmentPrices`. The suite does not pin exact codes for an unknown item code, an unknown department, or a delete for an unknown item. Guessing numbers would make the tests assert things they cannot know. So I add a small helper that requires an ErrCode that is present and not "00". It carries a comment saying it is for calls whose exact code the tests leave open. The test also counts that no `UFIYAT` row was written for the item or for department `NONE`. It then saves one real price afterwards to show the refusals left the item usable.

The second problem is in `Transaction`. It concatenates `float` amounts, so they are written with the test process's culture, and its comment admits that only whole amounts are safe. The service's SOAP layer probably reads numbers as XML numbers with '.'. Take 99.75 under a culture with a decimal comma: it goes out as "99,75", and the call fails with a fault. So the helper cannot be trusted with a fractional amount. `SaveItem` already shows that prices with a fraction are in scope for the service. Formatting with `XmlConvert.ToString` writes the XML number format in any culture. It needs no new import, since System.Xml is already used. I prefer it over the invariant culture's `ToString` because it is exactly the lexical form the SOAP side reads.

For the whole amounts already in use nothing changes. 1000 goes out as "1000", 250 as "250" and 0 as "0", both before and after. So `AgencyRiskReport` and `TransactionErrors` send the same bodies. Only amounts with a fraction differ: 99.75 goes out as "99.75" in every culture, and 0.5 as "0.5". The comment in the helper says only whole amounts are safe, so it would become false. I rewrite it to say amounts are written as XML numbers.

`AccountTransactions` then gains the cases the helper could not carry before. A debit of 99.75 must be saved and read back as 9975 through `CAST(BORC*100 AS INT)`. A credit of 0.5 must read back as 50 through `ALACAK*100`. Multiplying before the cast keeps the check independent of how the column prints decimals, whether "99.75" or "99.7500". Both values are exact in binary, so the product is exact. These saves must come after the "1 1" check, which takes MIN and MAX of `IPTAL` over the whole account. A live transaction before it would turn that into "0 1".

The new tests reuse fresh codes: EWA, EWI, EWG, EWP, EWC, EW-1 and EDP. The database is shared and never cleaned, so each test makes its own rows. A rerun against a dirty database is not a concern, because `make test` starts from the seed data. `Main` gets the four new runs. The department-price one goes next to the card errors. The three sweeps go at the end, after `HotelInvoices` has cancelled invoice 500. That order does not matter for the login sweep: a wrong password is refused before any query, and with the right password the list still holds invoice 501 and does not answer "01".

@@ -14,6 +14,8 @@
 {
     const string Url = "http://127.0.0.1:8080/ETS.asmx", Ns = "http://www.velmeria.net/ETSWS/";
     const string Login = "<UserName>admin</UserName><UserPass>secret</UserPass>";
+    // The same user with a password the service must refuse.
+    const string WrongLogin = "<UserName>admin</UserName><UserPass>wrong</UserPass>";
     static int passed, failed;
 
     /// <summary>
@@ -40,8 +42,12 @@
         Run("accounting invoices", AccountingInvoices);
         Run("errors: login and empty lists", LoginAndEmptyListErrors);
         Run("errors: accounts, items, item groups", CardErrors);
+        Run("errors: department prices", DepartmentPriceErrors);
         Run("errors: transactions", TransactionErrors);
         Run("errors: invoices", InvoiceErrors);
+        Run("errors: every call checks the login", EveryCallChecksLogin);
+        Run("errors: a refused login stores nothing", RefusedLoginStoresNothing);
+        Run("errors: empty answers", EmptyAnswers);
         Console.WriteLine(passed + " passed, " + failed + " failed");
         Environment.Exit(failed == 0 ? 0 : 1);
     }
@@ -112,6 +118,16 @@
     /// </summary>
     static string Err(XmlDocument d) { return Get(d, "ErrCode"); }
 
+    /// <summary>
+    /// For calls whose exact error code the tests leave open: the answer must carry an ErrCode,
+    /// and not the "00" of success.
+    /// </summary>
+    static void Refused(XmlDocument d, string what)
+    {
+        string e = Err(d);
+        if (e == null || e == "00") throw new Exception(what + ": not refused, ErrCode '" + e + "'");
+    }
+
     static string Sql(string query)
     {
         // Reads the database behind the service directly, to check what was stored and not only
@@ -147,12 +163,13 @@
 
     static XmlDocument Transaction(int iptal, string cariId, string evrakNo, float borc, float alacak, string vade)
     {
-        // Borc and Alacak are written with this process's culture. The whole amounts used here
-        // look the same in any culture. Iptal 1 asks to cancel the transaction with this account
-        // and Evrak No instead of saving one.
+        // Borc and Alacak are written as XML numbers, with '.' whatever this process's culture,
+        // so amounts with a fraction reach the service as sent. Iptal 1 asks to cancel the
+        // transaction with this account and Evrak No instead of saving one.
         return Call("SaveTransaction", "<SaveTransactionRQ>" + Login + "<Iptal>" + iptal + "</Iptal><Transaction><SubeID>1</SubeID><CariID>" +
                     cariId + "</CariID><Tarih>" + Date(10, 1, 2026) + "</Tarih><Vade>" + vade + "</Vade><Aciklama>Konaklama</Aciklama><EvrakNo>" +
-                    evrakNo + "</EvrakNo><IslTur>0</IslTur><Doviz>TL</Doviz><Doviz2>TL</Doviz2><Borc>" + borc + "</Borc><Alacak>" + alacak +
+                    evrakNo + "</EvrakNo><IslTur>0</IslTur><Doviz>TL</Doviz><Doviz2>TL</Doviz2><Borc>" + XmlConvert.ToString(borc) +
+                    "</Borc><Alacak>" + XmlConvert.ToString(alacak) +
                     "</Alacak><CariID2>" + cariId + "</CariID2><KTarih>" + Date(10, 1, 2026) + "</KTarih><Gerceklesti>1</Gerceklesti>" +
                     "</Transaction></SaveTransactionRQ>");
     }
@@ -189,7 +206,7 @@
         if (!All(Call("GetAccountAll", Login), "ID").Contains(cash)) throw new Exception("GetAccountAll misses the cash account");
         Eq("J1K", Get(Call("GetAccountsByWhereParameter", Login + "<WhereParameter>UNVANI='Ana Kasa'</WhereParameter>"), "Code"), "by where");
         // A call that ends early gives its database connection back: 30 of them leave one or two open.
-        for (int i = 0; i < 30; i++) Call("GetAccountByCode", "<UserName>admin</UserName><UserPass>wrong</UserPass><Code>J1K</Code>");
+        for (int i = 0; i < 30; i++) Call("GetAccountByCode", WrongLogin + "<Code>J1K</Code>");
         int open = 0;
         foreach (string line in File.ReadAllLines("/proc/net/tcp"))
         {
@@ -335,6 +352,14 @@
         Eq("0", Err(d), "saved again once cancelled");
         Eq("0", Err(Call("CancelTransaction", Login + "<CariIslId>" + Get(d, "CariislId") + "</CariIslId>")), "CancelTransaction");
         Eq("1 1", Sql("SELECT CAST(MIN(IPTAL) AS NVARCHAR)+' '+CAST(MAX(IPTAL) AS NVARCHAR) FROM CARIISL WHERE CARIID=" + id), "both cancelled");
+        // Amounts with a fraction, saved after the check above so that it still sees only the
+        // cancelled pair. Hundredths keep the check apart from how the column prints decimals.
+        d = Transaction(0, id, "E2", 99.75f, 0, Date(20, 1, 2026));
+        Eq("0", Err(d), "debit with a fraction saved");
+        Eq("9975", Sql("SELECT CAST(BORC*100 AS INT) FROM CARIISL WHERE CARIISLID=" + Get(d, "CariislId")), "debit with a fraction");
+        d = Transaction(0, id, "E3", 0, 0.5f, Date(20, 1, 2026));
+        Eq("0", Err(d), "credit with a fraction saved");
+        Eq("50", Sql("SELECT CAST(ALACAK*100 AS INT) FROM CARIISL WHERE CARIISLID=" + Get(d, "CariislId")), "credit with a fraction");
     }
 
     static void Invoices()
@@ -368,7 +393,7 @@
                        "SetInvoiceResult"), "SetInvoice");
         // A failed SetInvoice answers false rather than an ErrCode, both for a wrong password and
         // for a field it does not accept.
-        Eq("false", Get(Call("SetInvoice", "<UserName>admin</UserName><UserPass>wrong</UserPass><FatId>500</FatId><FieldName>EFATURA_ENTREFNO</FieldName>" +
+        Eq("false", Get(Call("SetInvoice", WrongLogin + "<FatId>500</FatId><FieldName>EFATURA_ENTREFNO</FieldName>" +
                              "<FieldValue>REF-2</FieldValue>"), "SetInvoiceResult"), "SetInvoice with a wrong password");
         Eq("false", Get(Call("SetInvoice", Login + "<FatId>500</FatId><FieldName>ENTREFNO</FieldName><FieldValue>REF-3</FieldValue>"),
                         "SetInvoiceResult"), "SetInvoice of an unknown field");
@@ -411,9 +436,9 @@
 
     static void LoginAndEmptyListErrors()
     {
-        Eq("01", Err(Call("GetSubeList", "<UserName>admin</UserName><UserPass>wrong</UserPass>")), "wrong password");
+        Eq("01", Err(Call("GetSubeList", WrongLogin)), "wrong password");
         // The login inside the request element is checked before anything else in it.
-        Eq("01", Err(Call("SaveTransaction", "<SaveTransactionRQ><UserName>admin</UserName><UserPass>wrong</UserPass></SaveTransactionRQ>")), "request login");
+        Eq("01", Err(Call("SaveTransaction", "<SaveTransactionRQ>" + WrongLogin + "</SaveTransactionRQ>")), "request login");
         Eq("99", Err(Call("GetAccountByCode", Login + "<Code>NONE</Code>")), "empty list");
     }
 
@@ -427,6 +452,20 @@
         Eq("99", Err(Call("GetItemByCode", Login + "<Code>X</Code>")), "no item saved");
         string id = Get(Call("CreateItemGroup", Login + "<ItemGrp><ID>0</ID><Code>EG</Code><Name>G</Name><Type>URUN</Type></ItemGrp>"), "ItemGroupId");
         Eq("03", Err(Call("CreateItemGroup", Login + "<ItemGrp><ID>" + id + "</ID><Code>ICK</Code><Name>G</Name><Type>URUN</Type></ItemGrp>")), "code clash");
+    }
+
+    static void DepartmentPriceErrors()
+    {
+        string id = Get(Call("saveItem", Item(0, "EDP", "Soda", "ICK", "YIY", "Mamul", "TL")), "ItemId");
+        string price = "<ItemCode>{0}</ItemCode><DepartCode>{1}</DepartCode><ItemPrice>15</ItemPrice><ItemPriceCurrencyCode>TL</ItemPriceCurrencyCode>";
+        Refused(Call("saveDepartItemPrice", Login + string.Format(price, "NONE", "BAR")), "unknown item");
+        Refused(Call("saveDepartItemPrice", Login + string.Format(price, "EDP", "NONE")), "unknown department");
+        Refused(Call("deleteDepartItemPrice", Login + "<ItemCode>NONE</ItemCode><DepartCode>BAR</DepartCode>"), "delete for an unknown item");
+        Eq("0", Sql("SELECT COUNT(*) FROM UFIYAT WHERE STOKID=" + id), "no price stored for the item");
+        Eq("0", Sql("SELECT COUNT(*) FROM UFIYAT WHERE DEPART='NONE'"), "no price stored for the unknown department");
+        // The refusals leave the item usable: its first real price is saved as usual.
+        Eq("00", Err(Call("saveDepartItemPrice", Login + string.Format(price, "EDP", "BAR"))), "price after the refusals");
+        Eq("1", Sql("SELECT COUNT(*) FROM UFIYAT WHERE STOKID=" + id), "one price");
     }
 
     static void TransactionErrors()
@@ -454,4 +493,130 @@
         Eq("0", Sql("SELECT COUNT(*) FROM FATURA WHERE FATNO LIKE 'EI-3%'"), "the invoice is gone");
         Eq("05.01", Err(Call("CancelInvoice", Login + "<Fatid>99999</Fatid>")), "CancelInvoice of nothing");
     }
+
+    // Every call that only reads, with arguments it accepts; the login is put in front of them.
+    // SetInvoice is not here, as it answers false rather than an ErrCode.
+    static readonly string[][] Reads =
+    {
+        new[] { "GetAccountByCode", "<Code>J1K</Code>" },
+        new[] { "GetAccountByNameLike", "<SrcName>Deniz</SrcName>" },
+        new[] { "GetAccountByID", "<AccID>1</AccID>" },
+        new[] { "GetAccountBank", "" },
+        new[] { "GetAccountCash", "" },
+        new[] { "GetAccountCompany", "" },
+        new[] { "GetAccountOther", "" },
+        new[] { "GetAccountAll", "" },
+        new[] { "GetAccountsByWhereParameter", "<WhereParameter>1=1</WhereParameter>" },
+        new[] { "GetItemStock", "" },
+        new[] { "GetItemService", "" },
+        new[] { "GetItemProduct", "" },
+        new[] { "GetItemAll", "" },
+        new[] { "GetItemByCode", "<Code>HAM1</Code>" },
+        new[] { "GetItemByNameLike", "<SrcName>Trans</SrcName>" },
+        new[] { "GetItemByID", "<ID>101</ID>" },
+        new[] { "GetItemsByWhereParameter", "<WhereParameter>1=1</WhereParameter>" },
+        new[] { "GetSubeList", "" },
+        new[] { "GetFatGroupList", "" },
+        new[] { "GetDepoList", "<SubeId>1</SubeId>" },
+        new[] { "GetListRevenueGroup", "" },
+        new[] { "GetListDepartCode", "" },
+        new[] { "GetListPaymentCode", "" },
+        new[] { "getAdisyonDetailList", "<StartDate>2026-02-01</StartDate><EndDate>2026-02-10</EndDate>" },
+        new[] { "getAcentaRiskRaporu", "<Date>2026-01-31</Date>" },
+        new[] { "getMuhFatList", "<WhereParameter>1=1</WhereParameter>" },
+        new[] { "getMuhFatDetayList", "<FatId>1</FatId>" },
+        new[] { "GetListInvoiceWhereParameter", "<WhereParameter>FATID>=500</WhereParameter>" },
+        new[] { "GetRezListByFatId", "<FatId>500</FatId>" },
+        new[] { "GetListFolioPayment", "<WhereParameter>KNO=900</WhereParameter>" },
+        new[] { "GetListFolio", "<WhereParameter>FOLYONO=900</WhereParameter>" },
+        new[] { "GetExchangeList", "<WhereParameter>ADOVIZKODU='EURO'</WhereParameter>" },
+    };
+
+    static void EveryCallChecksLogin()
+    {
+        // Every call is tried before the test fails, so one run names each call that lets a
+        // wrong password through or refuses the right one.
+        List<string> wrong = new List<string>();
+        foreach (string[] c in Reads)
+        {
+            try
+            {
+                string code = Err(Call(c[0], WrongLogin + c[1]));
+                if (code != "01") wrong.Add(c[0] + " answers '" + code + "' to a wrong password");
+                if (Err(Call(c[0], Login + c[1])) == "01") wrong.Add(c[0] + " refuses the right password");
+            }
+            catch (Exception e) { wrong.Add(e.Message); }
+        }
+        // The calls whose login sits inside their request element.
+        foreach (string rq in new[] { "SaveTransaction", "SaveInvoice" })
+        {
+            try
+            {
+                string code = Err(Call(rq, "<" + rq + "RQ>" + WrongLogin + "</" + rq + "RQ>"));
+                if (code != "01") wrong.Add(rq + " answers '" + code + "' to a wrong password in its request");
+            }
+            catch (Exception e) { wrong.Add(e.Message); }
+        }
+        if (wrong.Count > 0) throw new Exception(string.Join("; ", wrong));
+    }
+
+    static void RefusedLoginStoresNothing()
+    {
+        Eq("01", Err(Call("CreateAccount", WrongLogin + "<Acc><ID>0</ID><Code>EWA</Code><AccName>Yetkisiz</AccName><AccType>CARI</AccType>" +
+                          "<AccCurr>TL</AccCurr></Acc>")), "CreateAccount");
+        Eq("99", Err(Call("GetAccountByCode", Login + "<Code>EWA</Code>")), "no account saved");
+        Eq("01", Err(Call("saveItem", Item(0, "EWI", "Yetkisiz", "ICK", "YIY", "Mamul", "TL").Replace(Login, WrongLogin))), "saveItem");
+        Eq("99", Err(Call("GetItemByCode", Login + "<Code>EWI</Code>")), "no item saved");
+        Eq("01", Err(Call("CreateItemGroup", WrongLogin + "<ItemGrp><ID>0</ID><Code>EWG</Code><Name>G</Name><Type>URUN</Type></ItemGrp>")), "CreateItemGroup");
+        Eq("0", Sql("SELECT COUNT(*) FROM STOKGRUP WHERE KODU='EWG'"), "no item group saved");
+        // Prices: a refused save adds none, and a refused delete leaves the real one.
+        string id = Get(Call("saveItem", Item(0, "EWP", "Su", "ICK", "YIY", "Mamul", "TL")), "ItemId");
+        string price = "<ItemCode>EWP</ItemCode><DepartCode>BAR</DepartCode>", amount = "<ItemPrice>15</ItemPrice><ItemPriceCurrencyCode>TL</ItemPriceCurrencyCode>";
+        string count = "SELECT COUNT(*) FROM UFIYAT WHERE STOKID=" + id;
+        Eq("01", Err(Call("saveDepartItemPrice", WrongLogin + price + amount)), "saveDepartItemPrice");
+        Eq("0", Sql(count), "no price saved");
+        Eq("00", Err(Call("saveDepartItemPrice", Login + price + amount)), "real price");
+        Eq("01", Err(Call("deleteDepartItemPrice", WrongLogin + price)), "deleteDepartItemPrice");
+        Eq("1", Sql(count), "price kept");
+        // Cancels: the transaction and the invoice still stand after a refused cancel.
+        string cari = NewAccount("EWC", "Yetkisiz Cari", "CARI", "TL");
+        XmlDocument d = Transaction(0, cari, "W1", 10, 0, Date(1, 1, 2026));
+        Eq("0", Err(d), "transaction saved");
+        Eq("01", Err(Call("CancelTransaction", WrongLogin + "<CariIslId>" + Get(d, "CariislId") + "</CariIslId>")), "CancelTransaction");
+        Eq("0", Sql("SELECT CAST(ISNULL(IPTAL, 0) AS NVARCHAR) FROM CARIISL WHERE CARIISLID=" + Get(d, "CariislId")), "transaction not cancelled");
+        string fatId = Get(Invoice(0, cari, "EW-1", 100), "Fatid");
+        Eq("01", Err(Call("CancelInvoice", WrongLogin + "<Fatid>" + fatId + "</Fatid>")), "CancelInvoice");
+        Eq("false", Get(Call("getMuhFatList", Login + "<WhereParameter>FATID=" + fatId + "</WhereParameter>"), "FIPTAL"), "invoice not cancelled");
+    }
+
+    static void EmptyAnswers()
+    {
+        // Arguments that no seeded or test row matches. The accounting calls answer 02 instead,
+        // as CheckDetailReport and AccountingInvoices show.
+        string[][] empty =
+        {
+            new[] { "GetAccountByNameLike", "<SrcName>YOKBOYLE</SrcName>" },
+            new[] { "GetAccountByID", "<AccID>99999</AccID>" },
+            new[] { "GetAccountsByWhereParameter", "<WhereParameter>1=0</WhereParameter>" },
+            new[] { "GetItemByNameLike", "<SrcName>YOKBOYLE</SrcName>" },
+            new[] { "GetItemByID", "<ID>99999</ID>" },
+            new[] { "GetItemsByWhereParameter", "<WhereParameter>1=0</WhereParameter>" },
+            new[] { "GetDepoList", "<SubeId>99999</SubeId>" },
+            new[] { "GetRezListByFatId", "<FatId>99999</FatId>" },
+            new[] { "GetListFolio", "<WhereParameter>FOLYONO=99999</WhereParameter>" },
+            new[] { "GetListFolioPayment", "<WhereParameter>KNO=99999</WhereParameter>" },
+            new[] { "GetExchangeList", "<WhereParameter>ADOVIZKODU='YEN'</WhereParameter>" },
+        };
+        List<string> wrong = new List<string>();
+        foreach (string[] c in empty)
+        {
+            try
+            {
+                string code = Err(Call(c[0], Login + c[1]));
+                if (code != "99") wrong.Add(c[0] + " answers '" + code + "' to an empty list");
+            }
+            catch (Exception e) { wrong.Add(e.Message); }
+        }
+        if (wrong.Count > 0) throw new Exception(string.Join("; ", wrong));
+    }
 }
